CIMKnowledgeGraphSpatialProperty documents that SpatialReference and GeometryType must be set before Value, but nothing holds to that rule. Both setters silently accept a change after Value is set, and loading from JSON restores the base class state, Value included, before either of them. A geometry can therefore end up described by a spatial reference or type it was not given with. Changing either property while Value is non-null should fail with an InvalidOperationException that explains the order. Assigning the current value again should still work. JSON loading should follow the documented order. Stored XML and JSON must not change.

The remarks on SpatialReference and GeometryType both say that, when used, the property must be set before Value. That is a contract about order, and the class states it twice. The comment on the _spatialReference field then admits that the setter does not check it. So the rule exists only as documentation, and a caller who misses the remark gets no signal at all.

The present setters make this plain. The SpatialReference setter stores the value in _spatialReference and raises the notification. The GeometryType setter does the same with _geometryType. Neither looks at Value, so an assignment that arrives too late looks exactly like one that arrives in time.

Deserialize has the same fault from the inside. It calls base.Deserialize first and only afterwards fills _spatialReference and _geometryType from the JObject. Value belongs to the base class, so the base call is probably what restores it. If so, every load from JSON puts Value in place while the spatial reference is still null and the geometry type is still its initial value, which is the order the remarks forbid.

The first part of the solution is a check in the two setters. If the incoming value differs from the stored one and Value is non-null, the setter throws InvalidOperationException before it touches the field or raises anything. That type fits because the argument itself may be perfectly good; it is the state of the object that makes the assignment wrong. An ArgumentException would point the caller at the wrong thing.

I considered accepting the late assignment and applying Value again afterwards, so that it would be seen under the new spatial reference. That would depend on what the base class does when Value is assigned, and it would hide a mistake the documentation already calls one. It could also reinterpret coordinates without anyone asking for it. Refusing is the simpler reading of "must be set before".

Take a property where Value already holds a geometry and SpatialReference is null. Today, assigning a spatial reference succeeds: the field changes, the notification goes out, and the geometry is now labelled with something that was absent when it was set. With the check in place, the non-null argument differs from null and Value is non-null, so the setter throws and the stored spatial reference stays null. If the caller assigns the spatial reference first and Value second, the check finds Value null and the assignment goes through as it does now.

GeometryType needs a little care because it starts as mitaDorPoint. Suppose Value is set and GeometryType has never been assigned. Assigning mitaDorPoint is then no change at all, so it is accepted and the notification is still raised. Assigning any other member of mitaDorType would change how an existing geometry is described, so it throws. I think that is the right line: only a real change can contradict the geometry that is already there.

Letting equal values through also matters for code that copies all properties back onto an object, or for a bound editor that writes back what it read. For the enum a plain inequality is enough. For the spatial reference I use object.Equals, which copes with null on either side and honours an override of Equals if the type has one. If it has none, a distinct but equivalent instance counts as a change, which errs on the strict side.

There has to be a way to change the description of an existing property on purpose. Because the check only looks for a non-null Value, a caller can clear Value, assign the new spatial reference and geometry type, and then set Value again. The exception message says this, since someone who hits it needs the way out as well as the rule. I do not try to tell geometries from other kinds of value, because the remarks put the order in terms of Value as such.

For JSON the fix is to read the two members into their fields before calling base.Deserialize. The lookups go by property name in the JObject, so they do not depend on anything the base call has done. For a document holding a spatial reference, a geometry type and a value, the base class today starts with a null _spatialReference and the mitaDorPoint default; afterwards it starts with both fields already taken from the document. The final field values are the same when loading succeeds. One small difference remains: if both parts of a document are malformed, the failure in our own members may now surface first.

Deserialize writes to the fields through ref arguments and never goes through the setters, so the new check cannot interfere with loading. That holds even when it runs on an instance that already has a Value. The same must stay true of the XML path, where ReadXmlElement deals with elements one at a time and lets the base class claim its own. There the value can come before our elements, so a check at that point could reject documents that are perfectly valid.

I leave the XML order alone for that reason. Changing it would mean writing elements in a different sequence, and saved documents or other readers may depend on the sequence they have. Instead I state next to ReadXmlElement that it assigns the fields directly and why, so that nobody later swaps in the property setters for tidiness and breaks loading. The comment on _spatialReference also has to change, because its claim that the setter does not check the order stops being true.

The compatibility cost is deliberate: code that sets either property late now gets an exception where it used to get silence. It was already breaking the documented rule, but I still want to check for object initializers that list Value first, because those run in the written order and would start to fail. The documentation gets an exception entry on both properties so that the behaviour is discoverable.

Tests should pin down the order in both directions. Assigning each property before Value succeeds, and changing each one afterwards throws and leaves the old value readable with no notification raised. Reassigning the current value after Value is accepted, including mitaDorPoint on a property whose type was never assigned. Clearing Value makes a change possible again. A round trip through JSON, and one through XML with a value present, should complete without an exception and give back the same spatial reference and geometry type.

@@ -14,8 +14,9 @@
 		private const string _json_property_geometryType = "geometryType";
 
 		/// <summary>
-		/// The property remarks require this to be set before Value, but the setter does not check
-		/// that order.
+		/// Has to be in place before Value. The property setter refuses a change once Value is set,
+		/// and Deserialize fills this field before the base class restores its own state.
+		/// ReadXmlElement is the exception: it follows the order of the elements in the document.
 		/// </summary>
 		private ArcGIS.Core.Geometry.SpatialReference _spatialReference;
 		/// <summary>
@@ -30,8 +31,13 @@
 		/// </summary>
 		/// <remarks>
 		/// When used, <see cref="SpatialReference"/> must be set
-		/// before <see cref="Value"/>.
+		/// before <see cref="Value"/>. To change it later, set
+		/// <see cref="Value"/> to null first, and set it again afterwards.
+		/// Assigning the current spatial reference again is always allowed.
 		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The spatial reference is changed while <see cref="Value"/> is not null.
+		/// </exception>
 		public ArcGIS.Core.Geometry.SpatialReference SpatialReference
 		{
 			get
@@ -40,6 +46,11 @@
 			}
 			set
 			{
+				// Only a real change can contradict a value that is already there. object.Equals
+				// accepts null on either side.
+				if (!object.Equals(value, _spatialReference))
+					ThrowIfValueIsSet(nameof(SpatialReference));
+
 				_spatialReference = value;
 				// The notification uses "SpatialReference", the XML element name, which matches
 				// the property name.
@@ -52,8 +63,13 @@
 		/// </summary>
 		/// <remarks>
 		/// When used, <see cref="GeometryType"/> must be set
-		/// before <see cref="Value"/>.
+		/// before <see cref="Value"/>. To change it later, set
+		/// <see cref="Value"/> to null first, and set it again afterwards.
+		/// Assigning the current geometry type again is always allowed.
 		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The geometry type is changed while <see cref="Value"/> is not null.
+		/// </exception>
 		public mitaDorType GeometryType
 		{
 			get
@@ -62,12 +78,46 @@
 			}
 			set
 			{
+				// A type that was never assigned is mitaDorPoint, so assigning mitaDorPoint after
+				// Value is not a change and passes.
+				if (value != _geometryType)
+					ThrowIfValueIsSet(nameof(GeometryType));
+
 				_geometryType = value;
 				RaisePropertyChanged(_xml_element_GeometryType);
 			}
 		}
 
+		// Assignment order
+		/// <summary>
+		/// Enforces the documented order: the properties that describe a geometry are set before
+		/// the geometry itself.
+		/// </summary>
+		/// <remarks>
+		/// Called by the property setters only. The XML and JSON readers assign the fields
+		/// directly and are not subject to this check.
+		/// </remarks>
+		/// <param name="propertyName">The name of the property that is being changed.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="Value"/> is not null.
+		/// </exception>
+		private void ThrowIfValueIsSet(string propertyName)
+		{
+			object currentValue = Value;
+			if (currentValue == null)
+				return;
+
+			throw new System.InvalidOperationException(
+				$"{propertyName} must be set before {nameof(Value)}. " +
+				$"To change it, set {nameof(Value)} to null first and set it again afterwards.");
+		}
+
 		// XML Serialization
+		/// <summary>
+		/// Assigns the fields and not the properties. The elements of the base class are written
+		/// first, so Value can arrive before the spatial reference and the geometry type, and the
+		/// property setters would then reject a valid document.
+		/// </summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
 			// CIMKnowledgeGraphProperty handles its own elements first, and only unclaimed
@@ -122,12 +172,13 @@
 		internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject,
 			Core.CIM.JsonDeserializationSettings settings)
 		{
-			// call the base deserialize first
-			base.Deserialize(jObject, settings);
-
-			// then deserialize our properties
+			// deserialize our properties first: the spatial reference and the geometry type have
+			// to be in place before Value, which belongs to the base class
 			jObject.TrySetExternalObjectMember(_json_property_spatialReference, ref _spatialReference);
 			jObject.TrySetEnumMember(_json_property_geometryType, ref _geometryType);
+
+			// then call the base deserialize
+			base.Deserialize(jObject, settings);
 		}
 
 		// FromJson static convenience method
